Installing the feature raises the WCF message size, reader quota and timeout limits for the plain and REST endpoints in the farm content service, but uninstalling does nothing, so those limits stay in the farm configuration after the service is gone. An administrator has to know about them and clear them by hand. Uninstalling should take back the limits that installation stored for both endpoints. If an administrator has since changed the values for an endpoint, that entry must be left alone. Deactivating the feature should still leave the limits in place, and installation should store what it stores today.

The feature has an uneven lifecycle. `FeatureInstalled` calls `ConfigureWebServiceQuotas` for the plain and the REST endpoint, and each call puts a settings object into `WcfServiceSettings` on the content service and persists it with `Update`. `FeatureUninstalling` has an empty body. Whatever installation wrote therefore outlives the feature, as two entries keyed by `.svc` names that no longer belong to anything.

This deserves a fix because the stored values are not modest. Every size and reader quota is `int.MaxValue`, and the open, close and receive timeouts are five minutes. They live in farm-wide configuration, so removing the solution does not remove them. An administrator who looks at the content service later finds limits for endpoints that are no longer installed and has no hint where they came from.

The opposite of install is uninstall, not deactivate, so the cleanup belongs in `FeatureUninstalling`. If I put it in `FeatureDeactivating`, a deactivate followed by an activate would lose the limits, because they are written in `FeatureInstalled` and the activation path does not write them according to the summary at the top of the file. The service would then come back with the platform's smaller defaults and probably fail on large previews. I leave the deactivation handler empty but put a short comment there, since an empty method beside a cleanup method invites someone to move the code.

The simplest uninstall would remove both keys unconditionally. I don't want that, because the dictionary is shared farm configuration and an administrator may have tuned an entry after installation. Once the values differ from what we wrote, the entry is somebody's decision and not our leftover. So uninstall removes an entry only when every value still equals what installation stores. The cost is that a tuned entry survives the uninstall, which I think is the right way to err: a stale setting is easier to live with than a silently discarded one.

For that comparison, install and uninstall must agree on the values. At present the settings object is built inside `ConfigureWebServiceQuotas`, so a second list of numbers for the check would drift the first time somebody adjusts a timeout. I move the construction into `CreateRaisedSettings`, let `ConfigureWebServiceQuotas` store its result, and let `HasRaisedLimits` compare a stored entry with a fresh one property by property. I compare the properties explicitly instead of relying on `Equals`, because I have no reason to believe the SharePoint settings class overrides it, and reference equality would never hold for an entry read back from the farm.

The endpoint names have the same drift problem. They are literals in the install handler, and uninstall needs exactly the same two. I put them in one `QuotaEndpoints` array that both handlers loop over, so a third endpoint added later is raised and cleaned up together. The strings themselves stay as they are, since they are the dictionary keys already stored on farms where the feature is installed, and a different spelling would leave those old entries orphaned.

Take the plain endpoint with the entry untouched since installation. Today uninstall runs an empty method, and afterwards the dictionary still holds an entry with `MaxReceivedMessageSize` at `int.MaxValue` and five-minute timeouts. With the new code `TryGetValue` finds it, `HasRaisedLimits` compares all ten properties and returns true, the key is removed and `Update` persists the change. The REST endpoint then goes through the same steps on its own.

Now suppose an administrator has changed `ReceiveTimeout` on the REST endpoint from five minutes to ten. Today that entry stays, simply because nothing happens. With the new code the comparison fails on that one property, `RemoveWebServiceQuotas` returns before touching the dictionary, and the ten-minute entry is still there. The plain endpoint is judged separately, so its untouched entry is still removed. If an entry is already absent because someone cleared it by hand, `TryGetValue` returns false and the method returns without calling `Update`, so an uninstall with nothing to clean writes nothing to the farm.

There is a limit I accept. Installation assigns over whatever was stored under the key before, and that earlier value is not kept anywhere. Uninstall can therefore remove our entry but cannot restore a predecessor. Saving the old values would need a new stored format for a case that is unlikely, as the keys are this service's own endpoint names. Likewise, a reinstall still overwrites a tuned entry, exactly as it does now; the preservation applies to uninstall only.

Compatibility is straightforward. `ConfigureWebServiceQuotas` stays public and static with the same parameter, stores the same values and still calls `Update` once per name, so outside callers get the same result. The receiver type keeps its name, and the host tests that use `LongitudePreviewEventReceiver` for its type and GUID need nothing new. An upgrade that retracts and redeploys the solution will clear the entries and then write them again through `FeatureInstalled`, which ends in the same state. The summary at the top of the file says that deactivation and uninstall do nothing, which becomes half false, so I correct it too.

One thing still has to be checked on a real farm: that the settings come back from persistence with the values that were assigned. If SharePoint normalised one of the quotas on save, `HasRaisedLimits` would return false and uninstall would quietly keep the entry. I expect plain integers and time spans to round-trip unchanged, and the failure would leave things no worse than today, but it is worth confirming.

A test against a farm should pin down four things. Install followed by uninstall leaves neither key in `WcfServiceSettings`. Install, a change to one property of one entry, then uninstall keeps that entry with its changed value and removes the other. Uninstall with both keys already missing completes without an exception. Install followed by deactivation leaves both entries with the raised values. The second case is the most valuable, and it is best repeated for each property, because a comparison that forgets one would discard an administrator's change to precisely that setting.

@@ -3,8 +3,9 @@
  * size, reader quota and timeout limits for two service endpoints. On activation it creates the
  * service and its instance, then registers default fetcher type mappings for four URL scheme
  * templates. A mapping is registered only when no mapping with that key exists, compared
- * case-insensitively, so activating again leaves existing mappings untouched. Deactivation and
- * uninstall do nothing.
+ * case-insensitively, so activating again leaves existing mappings untouched. Deactivation does
+ * nothing. Uninstall removes the raised limits of each endpoint again, unless the stored values
+ * have been changed since install.
  */
 using System.Linq;
 using RallaRen.LongitudePreviewServices.LongitudeFetcherInterface;
@@ -38,13 +39,12 @@
 
         /// <summary>
         /// Builds WCF settings with every size and reader quota at int.MaxValue and 5-minute open,
-        /// close and receive timeouts. It stores them in the farm content service under the given
-        /// endpoint name and persists them with Update; assigning replaces whatever was stored
-        /// under that name before.
+        /// close and receive timeouts. Install stores these values and uninstall compares against
+        /// them, so both take them from here.
         /// </summary>
-        public static void ConfigureWebServiceQuotas(string webServiceName)
+        private static SPWcfServiceSettings CreateRaisedSettings()
         {
-            var wcfSettings = new SPWcfServiceSettings
+            return new SPWcfServiceSettings
             {
                 MaxReceivedMessageSize = int.MaxValue,
                 MaxBufferSize = int.MaxValue,
@@ -57,9 +57,51 @@
                 ReaderQuotasMaxBytesPerRead = int.MaxValue,
                 ReaderQuotasMaxNameTableCharCount = int.MaxValue
             };
+        }
+
+        /// <summary>
+        /// Stores the raised settings in the farm content service under the given endpoint name and
+        /// persists them with Update; assigning replaces whatever was stored under that name before.
+        /// </summary>
+        public static void ConfigureWebServiceQuotas(string webServiceName)
+        {
             var service = SPWebService.ContentService;
-            service.WcfServiceSettings[webServiceName] = wcfSettings;
+            service.WcfServiceSettings[webServiceName] = CreateRaisedSettings();
             service.Update();
+        }
+
+        /// <summary>
+        /// Removes the settings stored under the given endpoint name, but only while they still hold
+        /// the values that install wrote. A missing or changed entry is left as it is, and the
+        /// content service is then not updated.
+        /// </summary>
+        private static void RemoveWebServiceQuotas(string webServiceName)
+        {
+            var service = SPWebService.ContentService;
+            SPWcfServiceSettings storedSettings;
+            if (!service.WcfServiceSettings.TryGetValue(webServiceName, out storedSettings)
+                || !HasRaisedLimits(storedSettings))
+                return;
+            service.WcfServiceSettings.Remove(webServiceName);
+            service.Update();
+        }
+
+        /// <summary>
+        /// Tells whether every limit that install sets still has the value that install gave it.
+        /// </summary>
+        private static bool HasRaisedLimits(SPWcfServiceSettings settings)
+        {
+            var raised = CreateRaisedSettings();
+            return settings.MaxReceivedMessageSize == raised.MaxReceivedMessageSize
+                && settings.MaxBufferSize == raised.MaxBufferSize
+                && settings.OpenTimeout == raised.OpenTimeout
+                && settings.CloseTimeout == raised.CloseTimeout
+                && settings.ReceiveTimeout == raised.ReceiveTimeout
+                && settings.ReaderQuotasMaxDepth == raised.ReaderQuotasMaxDepth
+                && settings.ReaderQuotasMaxStringContentLength == raised.ReaderQuotasMaxStringContentLength
+                && settings.ReaderQuotasMaxArrayLength == raised.ReaderQuotasMaxArrayLength
+                && settings.ReaderQuotasMaxBytesPerRead == raised.ReaderQuotasMaxBytesPerRead
+                && settings.ReaderQuotasMaxNameTableCharCount == raised.ReaderQuotasMaxNameTableCharCount;
         }
 
         /// <summary>
@@ -70,6 +112,16 @@
         private const string FileTemplate = "file://*";
         private const string HttpTemplate = "http://*";
         private const string HttpsTemplate = "https://*";
+
+        /// <summary>
+        /// The .svc file names of the two endpoints, plain and REST. They are the keys under which
+        /// install stores the raised limits and uninstall looks them up.
+        /// </summary>
+        private static readonly string[] QuotaEndpoints =
+        {
+            "longitudepreviewservice.svc",
+            "longitudepreviewservicerest.svc"
+        };
 
         [SecuritySafeCritical]
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
@@ -95,17 +147,21 @@
 
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
+            // The raised limits are written on install, not on activation, so they must stay here:
+            // activating again would not bring them back.
         }
 
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
         {
-            // The keys here are the .svc file names of the two endpoints, plain and REST.
-            ConfigureWebServiceQuotas("longitudepreviewservice.svc");
-            ConfigureWebServiceQuotas("longitudepreviewservicerest.svc");
+            foreach (var endpoint in QuotaEndpoints)
+                ConfigureWebServiceQuotas(endpoint);
         }
 
         public override void FeatureUninstalling(SPFeatureReceiverProperties properties)
         {
+            // Each endpoint is judged on its own, so a changed entry does not keep the other one.
+            foreach (var endpoint in QuotaEndpoints)
+                RemoveWebServiceQuotas(endpoint);
         }
 
         [SecuritySafeCritical]
